A world object's scene node always closes half of its remaining distance to the physics body each time it is updated, however much time has passed. The visible trail behind a moving body therefore depends on how often updates run, and no object can opt for a tighter or looser follow.

Let each world object choose how its node follows the body's position: as today, at a rate based on elapsed time that the caller can set, or with no lag at all. Objects that choose nothing must move exactly as they do now, and node height and rotation handling must stay unchanged.

The position part of the update blends the node's X and Z with the body's X and Y, using the literal 0.5f on both sides. That one number decides how tightly every object follows its body. It is fixed in the expression, so a caller has no way to ask for something else, and the time since the previous update plays no part in the result.

The consequence is easiest to see with a body standing still at X = 2 and a node at X = 0. One call puts the node at 1, two calls put it at 1.5. If 0.2 units of time pass as a single update, the node ends at 1. If the same time passes as two updates of 0.1, it ends at 1.5. The smoothing is really tied to the number of calls, although what a player sees is time.

A moving body shows the same thing as a trailing distance. With a halving per call, the gap after each call settles at the distance the body covers in one update. At a speed of 6 per second that is 0.1 with sixty updates a second and 0.2 with thirty. Characters are driven through SetVelocity, so this trail is probably something one notices on them when the update rate drops.

I considered simply replacing the halving with a time-based rate for everyone. That would change how every existing object moves, and any speed or feel tuned against the present smoothing would shift. So the present behaviour stays as the default mode, HalfwayPerCall, and the new behaviour is something an object opts into. An object created and used as today gets a share of exactly one half, and 1.0f minus 0.5f is again exactly 0.5f, so its arithmetic does not change either.

Exposing the raw factor as a settable number would be the smallest step, but it keeps the real weakness: a factor of 0.7 per call still means something different at each update rate. A half-life describes the follow in terms a caller can reason about, namely how long the gap takes to shrink to half. It also relates naturally to the current rule, because an update whose length equals the half-life halves the gap just as a call does today.

I use an enum instead of giving special meanings to certain half-life values. A caller reading TBodyFollowMode.Exact knows that the node sits on the body, whereas a magic zero standing for the old per-call rule would need explaining everywhere. The enum goes beside the class in the same namespace, and the two settings are plain properties in the same get and set form as IsUpdateRotationFromBody.

In the timed mode the node keeps 0.5 raised to dt divided by FollowHalfLife of its own position and takes the rest from the body. With the half-life at 0.1, the body at 2 and the node at 0, one update of 0.1 keeps a half and lands at 1. Two updates of 0.05 each keep about 0.7071, giving about 0.586 and then 1. One update of 0.2 keeps a quarter and lands at 1.5, the same as two updates of 0.1.

That equality holds for a body that stays put between the updates being compared. When the body moves, a coarser step still samples its path more coarsely, so the trail is not perfectly identical at all rates. It is bounded by the half-life instead of growing with the step, which is the improvement I am after. Making it exact would mean modelling the body's motion within a step, and that is far more than a visual smoothing needs.

A few inputs deserve care. A dt of zero gives a share of 1 with a positive half-life, so the node stays where it is, which is right when no time has passed. A half-life of zero would divide by zero, and a negative one would push the node away from the body, so both are treated as no lag. Zero is also the starting value, so choosing the timed mode without setting a half-life follows the body directly. I state the half-life in the unit of dt, because nothing in the arithmetic depends on seconds in particular.

The calculation goes into a private helper, GetNodeShare, so the update keeps a single blending expression for X and Z whichever mode is active. The height line is untouched: the node keeps its own Y in every mode. Rotation is not part of this choice, since the body's angle is copied as a yaw and not blended. The helper calls Math through its fully qualified name, so no namespace inside the project can capture that name.

Two comments need attention. The one beside the blend explains the halving with the 1, 1.5, 1.75 sequence, and it now has to say that this belongs to the default mode. The one in SetPosition speaks of halfway smoothing as the reason for moving body and node together. The reason still holds for any mode that lags, so I word it without the halving. The summary at the top gains a sentence on the new choice.

A test should first pin the default: node at X = 0, body at X = 2, and 1, 1.5, 1.75 over three calls regardless of dt, with Y unchanged. For the timed mode it should compare one update of 0.2 with two of 0.1 and with four of 0.05, all ending near 1.5 within a small tolerance, for Z as well as X. Exact mode should land on the body after one call, as should a half-life of zero or below, and a dt of zero with a positive half-life should leave the node still.

@@ -2,7 +2,8 @@
  * Links a scene node to a 2D physics body: the body's X and Y map to the node's X and Z.
  * UpdateFromBody pulls the node toward the body on each call and copies the body's rotation as a
  * yaw. The SetPosition overloads move body and node together, while the velocity and impulse
- * methods act on the body alone.
+ * methods act on the body alone. FollowMode chooses how closely the node's position trails the
+ * body; rotation is never smoothed.
  */
 using Microsoft.Xna.Framework;
 using Burst.Scene;
@@ -12,6 +13,19 @@
 
 namespace Burst.Game
 {
+  // How the scene node's X and Z follow the physics body in UpdateFromBody.
+  public enum TBodyFollowMode
+  {
+    // Every call halves the distance to the body, however much time has passed.
+    HalfwayPerCall,
+
+    // The distance to the body halves once per FollowHalfLife of elapsed time.
+    HalfLife,
+
+    // The node is placed on the body without any smoothing.
+    Exact
+  }
+
   public class TFarseerWorldObject : TWorldObject
   {
     public Body Body
@@ -36,6 +50,20 @@
     {
       get{ return mIsUpdateRotationFromBody; }
       set{ mIsUpdateRotationFromBody = value; }
+    }
+
+    public TBodyFollowMode FollowMode
+    {
+      get{ return mFollowMode; }
+      set{ mFollowMode = value; }
+    }
+
+    // Time in which the node closes half of its distance to the body, in the unit of the dt given
+    // to UpdateFromBody. Only TBodyFollowMode.HalfLife uses it; zero or less means no lag.
+    public float FollowHalfLife
+    {
+      get{ return mFollowHalfLife; }
+      set{ mFollowHalfLife = value; }
     }
 
     public TFarseerWorldObject( uint worldID, TSceneNode sceneNode, Body body )
@@ -70,11 +98,14 @@
         Vector3 position = mSceneNode.Position;
         
         Vector3 smoothedPosition = Vector3.Zero;
-        // Each call moves the node halfway to the body: with the node at X = 0 and the body at X =
-        // 2, successive calls give 1, 1.5, 1.75; the node's height is left as it is.
-        smoothedPosition.X = position.X * 0.5f + mBody.Position.X * 0.5f;
+        // The node keeps a share of its own position and takes the rest from the body. By default
+        // both shares are one half: with the node at X = 0 and the body at X = 2, successive calls
+        // give 1, 1.5, 1.75. The node's height is left as it is in every mode.
+        float nodeShare = GetNodeShare( dt );
+        float bodyShare = 1.0f - nodeShare;
+        smoothedPosition.X = position.X * nodeShare + mBody.Position.X * bodyShare;
         smoothedPosition.Y = position.Y;
-        smoothedPosition.Z = position.Z * 0.5f + mBody.Position.Y * 0.5f;
+        smoothedPosition.Z = position.Z * nodeShare + mBody.Position.Y * bodyShare;
 
         mSceneNode.Position = smoothedPosition;
       }
@@ -98,8 +129,8 @@
 
     public void SetPosition( float x, float z )
     {
-      // Both are set together so the halfway smoothing in UpdateFromBody does not lag behind after
-      // a jump.
+      // Both are set together so that smoothing in UpdateFromBody does not leave the node lagging
+      // behind after a jump.
       mBody.Position = new Vector2( x, z );
       mSceneNode.Position = new Vector3( x, 0.0f, z );
     }
@@ -127,6 +158,29 @@
       mBody.LinearVelocity.Y = 0.0f;
     }
 
+    // Returns the share of its own X and Z that the node keeps in one update, from 0 (on the body)
+    // to 1 (not moved).
+    private float GetNodeShare( float dt )
+    {
+      switch ( mFollowMode )
+      {
+        case TBodyFollowMode.Exact:
+          return 0.0f;
+
+        case TBodyFollowMode.HalfLife:
+          if ( mFollowHalfLife <= 0.0f )
+          {
+            return 0.0f;
+          }
+          // Shares multiply over successive calls, so two short updates keep as much as one long
+          // update of the same total time.
+          return (float)global::System.Math.Pow( 0.5, dt / mFollowHalfLife );
+
+        default:
+          return 0.5f;
+      }
+    }
+
     private int mUserIndex;
 
     private Body mBody;
@@ -135,5 +189,7 @@
     public object Tag;
     private float mLastRotation;
     private bool mIsUpdateRotationFromBody = true;
+    private TBodyFollowMode mFollowMode = TBodyFollowMode.HalfwayPerCall;
+    private float mFollowHalfLife = 0.0f;
   }
 }
